When an AdMob banner or interstitial fails to load, the ad manager gives up for the rest of the session. A banner that fails at startup, for example while the device is offline, is never requested again, so the AdMob-only setup shows no banner at all. An interstitial that fails is only reloaded after one has been closed, which never happens if none ever loaded. Failed loads should be retried automatically, with growing waits, until they succeed or ads are removed. Banner loading should also be retried when the app resumes. The "trying to load banner" state should truthfully report whether a request is pending.

Today the banner side of the manager is driven entirely by the listeners that InitializeAll registers on m_AdBanner. After CreateAdBanner and ForceRefresh, one of two things happens. If "on_banner_ad_loaded" fires, IsAdmobBannerLoaded becomes true and the banner is shown. If "on_banner_ad_failed_loading" fires, IsAdmobBannerLoaded becomes false, the banner is hidden, and the cameras go either to the full view or to the shrunk view with the in-house banner. Nothing issues another request after a failure. The only way to ask again is tryLoadAdmobBanner, and nothing in this class calls it.

For the AdmobOnly type that is a dead end. ShowBannerAd with IsAdmobBannerLoaded false and type AdmobOnly does nothing. OnLevelWasLoaded just calls ShowBannerAd. OnApplicationPause only acts when IsAdmobBannerLoaded is already true. So a failure on the first request, which is common when the game starts without a connection, leaves the session without a banner. The Both type degrades to the in-house banner, but it also never returns to AdMob.

The interstitial has the same gap in a different shape. "on_interstitial_ad_failed_loading" only sets isIntertitialLoaded to false. The only other call to LoadInterstitialAd is in the closed listener, which can only run after an interstitial has actually been shown. If the preload in InitializeAll fails, StartInterstitial sees isIntertitialLoaded false on every call. It either falls back to the in-house interstitial or shows nothing, for the whole session.

There is also a small lie in the state. isTryingToLoadBanner is public and is set to false in every banner listener, but it is never set to true. tryLoadAdmobBanner even sets it to false immediately after calling Refresh, which is the moment a request is actually in flight. Any caller that checks the flag sees false all the time, and I want to use it myself to avoid stacking requests.

The fix I want is a reload with an exponentially growing wait, driven from the failure listeners. On a banner failure, ScheduleBannerReload computes a wait, bumps a per-ad failure counter and uses MonoBehaviour.Invoke to call ReloadAdmobBanner later. ReloadAdmobBanner checks that ads are still not removed, the banner exists and nothing has loaded in the meantime, then goes through tryLoadAdmobBanner. The interstitial gets the same pair, ScheduleInterstitialReload and ReloadInterstitial, which calls GoogleMobileAd.LoadInterstitialAd. The loaded listeners reset the counter and cancel any pending reload, so a success from another path clears the schedule.

I use Invoke and CancelInvoke instead of a coroutine because cancelling by method name is all I need. It keeps at most one pending reload per ad without holding a handle. Every schedule cancels the previous pending call before invoking, so two failures in quick succession cannot queue two reloads. I considered a fixed interval, perhaps reusing interstitialData.refreshRate, but that value already means the minimum gap between impressions. Hammering the ad network at a fixed short rate while offline is also wasteful. A doubling wait with a cap is the usual answer.

The wait is AdReloadBaseDelay times two to the power of the number of failures so far, capped at AdReloadMaxDelay. These are public fields defaulting to 10 and 120 seconds, in the same style as the public InterstitialDelay. A negative base switches reloading off, which mirrors how a negative InterstitialDelay switches the interstitial limit off. With the defaults, a banner that keeps failing is retried after 10, 20, 40, 80, 120, 120 seconds and so on. Under the present lines the same sequence of failures produces one request and then silence. Once a load succeeds, the counter is back at 0, so a later failure starts again at 10 seconds. Mathf.Pow can grow to infinity for a long streak, but Mathf.Min then simply yields the cap.

For the flag, tryLoadAdmobBanner now cancels any pending reload, sets isTryingToLoadBanner to true before calling Refresh, and leaves it to the listeners to clear it. Setting it before Refresh also covers a listener that fires synchronously. The current order would overwrite that listener's false with another false, but would overwrite it with a true if I simply swapped the values. ScheduleBannerReload also sets it to true, because a reload that has been promised counts as "trying". InitializeAll sets it right after ForceRefresh, because that first request is genuinely in flight. A caller that calls tryLoadAdmobBanner directly will now see true until the result arrives, where it used to see false. That is the visible change, and it is the correct reading of the name.

Resume handling uses that flag. OnApplicationPause keeps its existing branch for a loaded banner. It gains a branch for a resume where ads are not removed, the banner exists, nothing is loaded and nothing is pending or in flight; in that case it asks again at once. The check on isTryingToLoadBanner is what stops a resume from doubling a scheduled reload. I deliberately do not do the same for the interstitial on resume. Showing an interstitial pauses the app, and on return isIntertitialLoaded is false by design while the closed listener is about to reload. A resume-triggered load there would race it.

Ad removal has to stop all of this. The reload methods already bail out when m_IsAdRemoved is true, so a reload that was pending at the moment of removal does no harm. SetAdIsRemoved still cancels both pending invokes and clears isTryingToLoadBanner so the state reads cleanly. Its comment stays accurate about not hiding a visible banner, and gains a sentence about the dropped reloads. Both schedule methods also refuse to run when m_IsAdRemoved is set. ScheduleBannerReload returns when m_AdBanner is null, which is the case for the UnityAds and IncentPRIDALIN types since InitializeAll returns before creating it.

Nothing else changes. Both failure listeners keep their existing viewport and fallback behaviour exactly, and the reload is scheduled as their last step. The test-device branch still shows the in-house banner and shrinks for Both and IncentPRIDALIN, or goes to the full view otherwise. The live branch still goes full and then shrinks for the fallback types. ShowAds, ShowBannerAd, HideBannerAd and StartInterstitial are untouched. So callers that show the banner after scene loads or from the promotion alert, or that ask for an interstitial from the splash screen, keep getting what they get now. When a reloaded banner succeeds, the existing loaded listener shows it and swaps out the in-house banner, subject to canShow as before.

The header comment describes the flags that carry state between listeners and show requests. I extend it to say that failures are now followed by scheduled reloads. I also document isTryingToLoadBanner, which until now had no description and whose meaning is now real.

A test should check several things. A banner failure leaves isTryingToLoadBanner true and a pending ReloadAdmobBanner invoke. Successive failures grow the wait as 10, 20, 40 with the defaults. A load event resets the counter and cancels the pending invoke. tryLoadAdmobBanner leaves the flag true. SetAdIsRemoved cancels pending reloads and clears the flag. With AdReloadBaseDelay set to -1, no reload is scheduled. The existing checks on ShowBannerAd with a null banner, ShowAds, HideBannerAd and ShowInterstitial keep passing because none of those paths change.

@@ -6,7 +6,9 @@
  * every ViewportChangeTarget camera in step, shifting its rect by CameraViewPort while a banner is
  * up and back to y = 0 when it is gone. The flags canShow, IsAdmobBannerLoaded and
  * isIntertitialLoaded, together with m_lastImpressionTime, carry state between the asynchronous
- * listeners and later show requests.
+ * listeners and later show requests. When an AdMob banner or interstitial fails to load, a reload
+ * is scheduled with a wait that doubles on each failure in a row, up to a cap, until a load
+ * succeeds or ads are removed.
  */
 using UnityEngine;
 using System;
@@ -86,7 +88,26 @@
 
 		public static bool isAdOnScreen = false;
 
+		/// <summary>
+		/// True from the moment an AdMob banner request is made or a reload is scheduled until one
+		/// of the banner listeners reports the result.
+		/// </summary>
 		public bool isTryingToLoadBanner;
+
+		/// <summary>
+		/// Seconds to wait before the first reload after an AdMob banner or interstitial fails to
+		/// load. Each further failure in a row doubles the wait, up to AdReloadMaxDelay. A negative
+		/// value switches automatic reloading off.
+		/// </summary>
+		public float AdReloadBaseDelay = 10f;
+
+		/// <summary>
+		/// Upper bound, in seconds, for the wait between automatic reload attempts.
+		/// </summary>
+		public float AdReloadMaxDelay = 120f;
+
+		private int m_BannerFailCount;
+		private int m_InterstitialFailCount;
 
 
 		public bool IsInitDone {
@@ -116,13 +137,17 @@
 
 		/// <summary>
 		/// On resume, the banner is shown again only if ads are not removed, an AdMob banner has
-		/// loaded, and the promotion reports its input as disabled.
+		/// loaded, and the promotion reports its input as disabled. If no banner has loaded and no
+		/// request is pending, a new banner request is made at once.
 		/// </summary>
 		public void OnApplicationPause(bool paused){
 			if (!paused && !IsAdRemoved && IsAdmobBannerLoaded) {
 				if (PRIDALINPromotion.Instance.IsPromotionalInputDisabled == true) {
 					ShowBannerAd ();
 				}
+			} else if (!paused && !IsAdRemoved && m_AdBanner != null && !isTryingToLoadBanner) {
+				// Resumed without a banner and with nothing in flight or scheduled.
+				tryLoadAdmobBanner ();
 			}
 		}
 
@@ -330,11 +355,16 @@
 			// StartInterstitial.
 			if (m_IsAdRemoved == false) {						
 				GoogleMobileAd.LoadInterstitialAd();
+				// A failed load is retried later; otherwise the interstitial would only be
+				// requested again after one has been closed.
 				GoogleMobileAd.addEventListener("on_interstitial_ad_failed_loading", delegate(UnionAssets.FLE.CEvent e) {
 					isIntertitialLoaded = false;
+					ScheduleInterstitialReload ();
 				});
 				GoogleMobileAd.addEventListener("on_interstitial_ad_loaded", delegate(UnionAssets.FLE.CEvent e) {
 					isIntertitialLoaded = true;
+					m_InterstitialFailCount = 0;
+					CancelInvoke ("ReloadInterstitial");
 				});
 				// Restores the volume saved in StartInterstitial, preloads the next interstitial
 				// and restarts the delay clock.
@@ -350,6 +380,7 @@
 
 			m_AdBanner = GoogleMobileAd.CreateAdBanner (bannerLocation, GADBannerSize.SMART_BANNER);
 			m_AdBanner.ForceRefresh ();
+			isTryingToLoadBanner = true;
 
 			if (m_IsTestDevice == true) {
 				// The banner never shows on its own. The loaded listener decides, using
@@ -360,6 +391,8 @@
 
 					Debug.Log ("GOOGLE BANNER AD LOADED SUCCESSFully");
 					IsAdmobBannerLoaded = true;
+					m_BannerFailCount = 0;
+					CancelInvoke ("ReloadAdmobBanner");
 					isTryingToLoadBanner = false;
 					if (m_IsAdRemoved == false && canShow) {
 						Debug.Log ("Google BANNER AD SHOW HERE");
@@ -385,11 +418,15 @@
 					} else {
 						setFullScreenViewport ();
 					}
+
+					ScheduleBannerReload ();
 				});
 			} else { // live ad show 
 				m_AdBanner.ShowOnLoad = false;
 				m_AdBanner.addEventListener ("on_banner_ad_loaded", delegate(UnionAssets.FLE.CEvent e) {
 					IsAdmobBannerLoaded = true;
+					m_BannerFailCount = 0;
+					CancelInvoke ("ReloadAdmobBanner");
 
 					Debug.Log ("goolge banner ad loaded successfully");
 					isTryingToLoadBanner = false;
@@ -415,6 +452,8 @@
 						PRIDALINBannerAd.Instance.ShowPRIDALINBanner (true);
 						setShrinkedViewport ();
 					}
+
+					ScheduleBannerReload ();
 				});
 			}
 			Debug.Log ("InitializeAll complete");
@@ -424,13 +463,16 @@
 
 		/// <summary>
 		/// Persists the flag so the next Init returns before any AdMob setup. It does not hide a
-		/// banner that is already on screen.
+		/// banner that is already on screen. Pending automatic reloads are dropped.
 		/// </summary>
 		public void SetAdIsRemoved ()
 		{
 			m_IsAdRemoved = true;
 			PlayerPrefs.SetString ("m_IsAdRemoved", "YES");
 			PlayerPrefs.Save ();
+			CancelInvoke ("ReloadAdmobBanner");
+			CancelInvoke ("ReloadInterstitial");
+			isTryingToLoadBanner = false;
 		}
 
 		public bool IsAdRemoved {
@@ -479,12 +521,70 @@
 		}
 
 		/// <summary>
-		/// Requires the banner that InitializeAll creates. The load listeners then report the
-		/// result.
+		/// Requires the banner that InitializeAll creates. Any scheduled reload is cancelled and
+		/// isTryingToLoadBanner stays true until the load listeners report the result.
 		/// </summary>
 		public void tryLoadAdmobBanner(){
+			CancelInvoke ("ReloadAdmobBanner");
+			isTryingToLoadBanner = true;
 			m_AdBanner.Refresh ();
-			isTryingToLoadBanner = false;
+		}
+
+		/// <summary>
+		/// Wait before the next reload: AdReloadBaseDelay doubled once per earlier failure in a
+		/// row, capped at AdReloadMaxDelay. With the defaults this gives 10, 20, 40, 80, 120, 120...
+		/// </summary>
+		float GetReloadDelay (int failCount)
+		{
+			return Mathf.Min (AdReloadBaseDelay * Mathf.Pow (2f, failCount), AdReloadMaxDelay);
+		}
+
+		/// <summary>
+		/// Called from the banner failure listeners. Keeps at most one reload pending.
+		/// </summary>
+		void ScheduleBannerReload ()
+		{
+			if (m_IsAdRemoved == true || m_AdBanner == null || AdReloadBaseDelay < 0) {
+				return;
+			}
+			float delay = GetReloadDelay (m_BannerFailCount);
+			m_BannerFailCount++;
+			CancelInvoke ("ReloadAdmobBanner");
+			isTryingToLoadBanner = true;
+			Debug.Log ("Banner reload scheduled in " + delay + " s");
+			Invoke ("ReloadAdmobBanner", delay);
+		}
+
+		void ReloadAdmobBanner ()
+		{
+			if (m_IsAdRemoved == true || m_AdBanner == null || IsAdmobBannerLoaded == true) {
+				isTryingToLoadBanner = false;
+				return;
+			}
+			tryLoadAdmobBanner ();
+		}
+
+		/// <summary>
+		/// Called from the interstitial failure listener. Keeps at most one reload pending.
+		/// </summary>
+		void ScheduleInterstitialReload ()
+		{
+			if (m_IsAdRemoved == true || AdReloadBaseDelay < 0) {
+				return;
+			}
+			float delay = GetReloadDelay (m_InterstitialFailCount);
+			m_InterstitialFailCount++;
+			CancelInvoke ("ReloadInterstitial");
+			Debug.Log ("Interstitial reload scheduled in " + delay + " s");
+			Invoke ("ReloadInterstitial", delay);
+		}
+
+		void ReloadInterstitial ()
+		{
+			if (m_IsAdRemoved == true || isIntertitialLoaded == true) {
+				return;
+			}
+			GoogleMobileAd.LoadInterstitialAd ();
 		}
 
 		/// <summary>
